A turret can get stuck in an attack that never ends. If its object is deactivated before the last bullet has left, the remaining bullets never launch, the attack stays open and every later attack order is ignored. A turret set to fire no bullets sticks the same way, and changing the bullet count mid-attack can end it early, repeatedly or never.

Every attack should end exactly once and tell its caller so. An attack cut short reports no damage for bullets that never left, and its bullets still in the air must not count towards a later attack.

The turret's whole notion of being busy is bStarted. It goes up when DoPerformAttack accepts an order, and the comment on it says that calls made while it is true are ignored. The only place that puts it down again is OnBubbletHitFinished, once iHitCounter reaches limitHitCount. So an attack ends only if exactly the expected number of bullets arrive, and anything that prevents one from arriving locks the turret for good.

The most likely way to lose a bullet is deactivation. DoFire and DoPerform are coroutines, and Unity stops the coroutines of an object that becomes inactive and does not resume them when it comes back. Take limitHitCount 3: the shots leave at 0.16, 0.46 and 0.76 seconds after the loop in DoFire. If the object goes inactive at 0.5, two bullets are in the air and the third never exists. Both arrive, iHitCounter becomes 2, the test 2 >= 3 fails, and bStarted stays true. The finished delegate never runs, so whoever waits for it probably waits forever.

The second way needs no outside event. With limitHitCount at 0 the loop body never runs, so no bullet is created, no hit is reported, and the one place that ends the attack is never reached. The start delegate has already been raised by then, so the caller sees a beginning without an end.

The third comes from reading limitHitCount twice, at launch and again at each hit. It is a public field, so it can move in between. If it drops from 3 to 1 after the loop has run, the first arrival gives 1 >= 1 and ends the attack with the damage still in the air. The counter is reset, so the second and third arrivals each satisfy the test again and raise the finished delegate again. If it rises from 3 to 5, the test never passes at all.

These share one cause: the end is inferred from a hit count that may be unreachable. I want the attack to know how many bullets it really fires, and to be closed explicitly when they can no longer all leave. A timeout would also release the turret, but it would have to guess flight times from moveSpeed and the curve, and it could fire while a slow bullet is still on its way. Simply clearing bStarted on the next order would free the turret but leave the first caller without its finish.

For the count, I copy limitHitCount into iShotCount just before the loop, at the same moment the loop reads it today, and use the copy for the loop, for choosing the damaging shot and for the test at each hit. In the example where the field drops to 1, the arrivals now compare 1, 2 and 3 against 3, so the third ends the attack, once, after its damage is reported. When the copy is zero or less, DoFire ends the attack straight away. I do not force a minimum of one bullet, because that would override the setting.

For deactivation, OnDisable is the natural hook, but it needs two restrictions. It also runs when only the component is disabled, and coroutines carry on in that case, so I leave the attack alone while gameObject.activeInHierarchy is still true. It must also do nothing once the last bullet has left. Arrivals come back as plain delegate calls rather than through the turret's coroutines, so such an attack can still deliver its damage and end normally. DoPerform therefore records in bAllShotsLaunched when it sends the last one, and DoPerformAttack clears that for each new order.

When the attack really is cut short, stopping coroutines is not enough. The bed or barrel may be mid-turn under iTween, and those tweens finish by sending a message that leads on to firing. If one were to resume on reactivation, it could fire an attack that has already been declared over. I stop the tweens on turretBed and turretCalibre for that reason. I also level the barrel directly instead of starting the usual 0.5 second tween, because nobody sees an inactive turret move and I would rather not add a tween to an object that is just being switched off.

Bullets already flying are the subtle part. Once bStarted is cleared, a new attack can begin while an old bullet is still travelling, and today's callback could not tell them apart: the old bullet would be counted and would show its explosion at the new targetIdx. So every bullet takes along the value of iAttackSerial and its own target hex when it launches, and abandoning an attack moves the serial on. A bullet with an outdated serial still explodes where it lands, since the player can see it, but it is neither counted nor passed to the hit delegate. It can only have carried 0 damage, because the damaging one had not left.

With deactivation at 0.5 seconds the new sequence is therefore: OnDisable finds bStarted true and bAllShotsLaunched false, advances the serial, and EndAttack clears the state and raises the finished delegate. The two flying bullets land with effects only, and a following DoPerformAttack is accepted. The target takes no damage from the interrupted attack, which matches a damaging bullet that was never fired.

The delegates can themselves switch the turret off. If the start delegate does so, OnDisable has already ended the attack by the time control returns to DoFire, which would otherwise go on, play the muzzle effect and, with no bullets configured, finish a second time. Comparing the serial before and after that call covers this. If a hit delegate does it between shots, iHitCounter is back at 0 and iShotCount is at least 1, so the test after the delegate does not pass either.

I put the common closing steps into EndAttack so that the normal end, the attack without bullets and the abandoned one cannot drift apart. It keeps the existing order, with the state reset before the finished delegate runs, so that a caller can still start the next attack from inside that delegate. In the normal case the barrel still lowers over 0.5 seconds.

One consequence deserves a check: the finished delegate can now run from OnDisable, which may include a scene being torn down during an attack. Callers probably handle a finish at any moment, but one that touches objects already destroyed would need a look. I still prefer that to silence, because a battle waiting on a turret that was switched off has no other signal.

A test should use three bullets and deactivate the object after the second launch, then expect one finish, no non-zero damage and a working second attack whose count the old bullets do not disturb. It should repeat this while the bed is still turning and check that nothing fires after reactivation. Further cases are deactivation after the last launch, where the damage and a single finish must still arrive, a count of 0, and a count changed in flight. An undisturbed attack should give one start, three hits with damage only on the third, and one finish.

@@ -4,7 +4,8 @@
  * counted. Fire pulses the three animators' fire flags, then launches limitHitCount bullets along
  * cubic curves, staggered in time, with only the last carrying damage. The attack ends when all
  * bullets have reported a hit, which clears bStarted, lowers the barrel and raises the finished
- * delegate. The three delegates given to DoPerformAttack are how callers learn of start, each hit
+ * delegate. It also ends, without its damage, if the turret is deactivated before the last bullet
+ * has left. The three delegates given to DoPerformAttack are how callers learn of start, each hit
  * and the end.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 	public int maxRange = 3;
 	public int limitHitCount = 1;
 	/// <summary>
-	/// Counts bullets that have arrived in the current attack; reaching limitHitCount ends it.
+	/// Counts bullets that have arrived in the current attack; reaching the number fired ends it.
 	/// </summary>
 	public int iHitCounter = 0;
 	public Animator paotaAnimator;
@@ -37,6 +38,20 @@
 	/// Set for the whole attack; calls to DoPerformAttack while it is true are ignored.
 	/// </summary>
 	private bool bStarted = false;
+	/// <summary>
+	/// Number of bullets the current attack fires, copied from limitHitCount at launch so that a
+	/// later change of that field cannot move the end of an attack under way.
+	/// </summary>
+	private int iShotCount = 0;
+	/// <summary>
+	/// True once the last bullet has left; from then on the attack can end without the turret.
+	/// </summary>
+	private bool bAllShotsLaunched = false;
+	/// <summary>
+	/// Moves on when an attack is abandoned, so that its bullets still in the air can be told from
+	/// those of a later attack.
+	/// </summary>
+	private int iAttackSerial = 0;
 	private int targetID;
 	private int targetIdx;
 	private int _tempDamageVal = 0;
@@ -51,6 +66,7 @@
 		{
 			bStarted = true;
 			iHitCounter = 0;
+			bAllShotsLaunched = false;
 			_tempDamageVal = damageVal;
 			targetID = defencerID;
 			this.targetIdx = targetIdx;
@@ -125,16 +141,31 @@
 		yield return new WaitForSeconds (delay);
 
 		SetState(false);
+		int attackSerial = iAttackSerial;
 		DoTurretAttackStartDelegate(targetIdx);
+		// The start delegate may deactivate the turret, and OnDisable has then ended this attack.
+		if (attackSerial != iAttackSerial)
+		{
+			yield break;
+		}
 
 		BattleEffectManager.Instance().PlayEff("paokou_Pre", calibreShot.transform.position, 1f, 0, 1.4f);
 		
-		for (int i = 0; i < (limitHitCount); ++i)
+		iShotCount = limitHitCount;
+		if (iShotCount <= 0)
+		{
+			// No bullet will report back, so nothing later would end the attack.
+			EndAttack(false);
+			yield break;
+		}
+
+		for (int i = 0; i < iShotCount; ++i)
 		{
 			// For limitHitCount 3, the shots leave at 0.16, 0.46 and 0.76 seconds carrying 0, 0
 			// and the full damage, so the target is hurt once.
-			int damageValue = (i == (limitHitCount - 1)) ? _tempDamageVal : 0;
-			StartCoroutine(DoPerform(i * 0.3f+0.16f, damageValue));
+			bool lastShot = (i == (iShotCount - 1));
+			int damageValue = lastShot ? _tempDamageVal : 0;
+			StartCoroutine(DoPerform(i * 0.3f+0.16f, damageValue, lastShot));
 		}
 	}
 	
@@ -145,7 +176,7 @@
 		dizuoAAnimator.SetBool("fire", val);
 	}
 	
-	private IEnumerator DoPerform(float delaytime, int damageVal)
+	private IEnumerator DoPerform(float delaytime, int damageVal, bool lastShot)
 	{
 		yield return new WaitForSeconds(delaytime);
 		GameObject objBullet = Instantiate(bulletBomb) as GameObject;
@@ -153,7 +184,16 @@
 		// Each bullet carries its own attack record with its own damage value, which the hit
 		// callback reads back.
 		AtomAttack atomAttack = new AtomAttack(targetID, targetID, targetIdx, 0, editor_object_type.ARMY, damageVal, 0, 0);
-		objBullet.GetComponent<CurveRock>().DoPlayCurveRock(CreateBezierVec(), atomAttack, moveSpeed, OnBubbletHitFinished, OnBubbletWillHitFinished);
+		// The bullet may outlive this attack, so it remembers which attack and hex it belongs to.
+		int attackSerial = iAttackSerial;
+		int shotTargetIdx = targetIdx;
+		if (lastShot)
+		{
+			bAllShotsLaunched = true;
+		}
+		objBullet.GetComponent<CurveRock>().DoPlayCurveRock(CreateBezierVec(), atomAttack, moveSpeed,
+		                                                    (AtomAttack hit) => OnBubbletHitFinished(hit, attackSerial, shotTargetIdx),
+		                                                    OnBubbletWillHitFinished);
 	}
 	
 	private void DoTurretAttackStartDelegate(int targetIdx)
@@ -207,20 +247,55 @@
 		return new Vector3(middlePos.x, calibreShot.transform.position.y * bezierFactor, middlePos.z);
 	}
 	
-	private void OnBubbletHitFinished(AtomAttack atomAttack)
-	{
+	private void OnBubbletHitFinished(AtomAttack atomAttack, int attackSerial, int hitIdx)
+	{
+		PlayHitEfffect(hitIdx);
+		if (attackSerial != iAttackSerial)
+		{
+			// A leftover of an abandoned attack: it is seen to land, but counts for nothing.
+			return;
+		}
 		iHitCounter++;
-		PlayHitEfffect(targetIdx);
 		DoTurretHitTarget(atomAttack.clientID, atomAttack.hurtVal);
-		if (iHitCounter >= limitHitCount)
-		{
-			// Reset before the finished delegate runs, so a new attack can begin from inside it.
-			iHitCounter = 0;
-			bStarted = false;
-			SetState(false);
+		if (iHitCounter >= iShotCount)
+		{
+			EndAttack(false);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, and once the last bullet has
+		// left the hits alone end the attack. In both cases it still completes by itself.
+		if (!bStarted || bAllShotsLaunched || gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Deactivation has stopped the firing coroutines. The tweens must go too, or they could
+		// fire the abandoned attack after the turret is activated again.
+		iTween.Stop(turretBed);
+		iTween.Stop(turretCalibre);
+		iAttackSerial++;
+		EndAttack(true);
+	}
+
+	private void EndAttack(bool abandoned)
+	{
+		// Reset before the finished delegate runs, so a new attack can begin from inside it.
+		iHitCounter = 0;
+		bStarted = false;
+		SetState(false);
+		if (abandoned)
+		{
+			// An inactive turret is not seen moving, so the barrel is levelled at once.
+			Vector3 eulerAngles = turretCalibre.transform.eulerAngles;
+			turretCalibre.transform.eulerAngles = new Vector3(0, eulerAngles.y, eulerAngles.z);
+		}
+		else
+		{
 			_RotateCalibre(0, 0.5f, false);
-			DoTurretAttackFinishDelegate();
-		}
+		}
+		DoTurretAttackFinishDelegate();
 	}
 	
 	private void PlayHitEfffect(int targetIdx)
